The one-second read budget in the Modbus RTU-over-TCP transceiver is set up separately in three places: the coil read, the discrete input read, and the register reads in ReadPointsAsync. Each repeats the same timeout and the same link to the transceiver's Token, so a change to the budget or to how cancellation works has to be made three times, and a missed copy would make one register type behave differently. Please have that rule stated once and used by every read. Signatures, results, the 1000 ms limit and cancellation behaviour must stay as they are.

ReadCoils, ReadDiscreteInputs and the tail of ReadPointsAsync all do the same thing before they reach PollHelper. Each creates a CancellationTokenSource with 1000 ms, links its token with the transceiver's Token, and passes the linked token to one PollHelper call. Only that last call differs. The rule that a read ends at one second or when the transceiver is cancelled, whichever comes first, therefore exists as three copies that merely happen to agree.

The cause is simply that the timing was written together with the call it guards. The summary on ReadPointsAsync promises "the same one-second budget" for every register type, but nothing enforces it: the word "same" rests on three literals. The comment explaining the linked token also sits only in ReadCoils, so someone reading either of the other two has to work out the intent again. I want one method that owns both sources and the wait, and takes the actual read as a delegate receiving the token.

I considered a method that just returns a linked token source and leaves the rest to each reader. That handles disposal badly, because there are two disposable objects, the timer source and the linked one, and returning only the second leaves nobody holding the first. A single source created from Token with CancelAfter would avoid that, but it changes the mechanism as well as its location, which I would rather not mix into a tidy-up. Passing the read in as a delegate keeps both using declarations as they are, with a scope that plainly covers the whole read.

That scope is the detail to get right. ReadTimedAsync has to await the delegate rather than hand its task straight back; otherwise both sources would be disposed while the read is still in flight, and the timeout would be lost with them. With the await inside, disposal happens after the read completes, fails or is cancelled, exactly as now. The delegates are async lambdas that await PollHelper, so they rely on nothing beyond what the present code already does with those calls, and an exception from the read still reaches the caller through the same chain of awaits.

Take RegisterType.Coil with commId 1. Today ReadPointsAsync goes to ReadCoils, which starts a 1000 ms source, links it and awaits PollHelper.ReadCoils. Afterwards it still goes to ReadCoils, which calls ReadTimedAsync; that starts the same 1000 ms source, links it and awaits the same PollHelper.ReadCoils with the same commId, _pm and _client. For RegisterType.HoldingRegister the two early returns are skipped in both versions, one timed scope is opened, and PollHelper.ReadHoldingRegister runs inside it. If Token is cancelled 200 ms into either read, the linked token is cancelled at that moment, before and after alike.

I am keeping ReadCoils and ReadDiscreteInputs with their current signatures rather than folding them into ReadPointsAsync. The class is partial, so another part may call them, and two short methods cost little. ReadPointsAsync keeps its two early returns and its fallback: any type other than Coil, Input and HoldingRegister still reads input registers. No path opens two budgets, because the coil and discrete branches return before the register branch reaches its own timed call. The polling code calls ReadPointsAsync from a lambda given to DoTimes along with the number 3, so each attempt probably starts a fresh second, as it does today.

The file's opening comment also needs a touch. It says each read links the timeout itself, which would send a reader looking in the wrong place, so it should name the shared method. The explanation of the linked token moves there too. The price is a delegate and two more async frames per read, which I consider negligible beside a network round trip.

A test should pin the shared rule for every kind of read. Against a peer that accepts the connection and never answers, Coil, Input, HoldingRegister and one fallback type should each be cancelled after about a second, assuming PollHelper honours its token. Cancelling the transceiver's Token early should end each of them sooner. A normal reply for each type should confirm that the matching PollHelper method is still the one being used.

@@ -1,8 +1,9 @@
 /*
- * Issues the timed Modbus RTU-over-TCP reads for one poll and lets the poll loop be paused. Each
- * read links a one-second timeout with the transceiver's Token, so whichever fires first cancels
- * the PollHelper call. WaitForPollPausedAsync holds pollState at 0 while a pause is pending, then
- * sets it to 1 and completes the waiter with false, or with true if cancelled.
+ * Issues the timed Modbus RTU-over-TCP reads for one poll and lets the poll loop be paused. Every
+ * read runs through ReadTimedAsync, which links a one-second timeout with the transceiver's Token,
+ * so whichever fires first cancels the PollHelper call. WaitForPollPausedAsync holds pollState at 0
+ * while a pause is pending, then sets it to 1 and completes the waiter with false, or with true if
+ * cancelled.
  */
 using Autofac;
 using FluentModbus;
@@ -15,22 +16,28 @@
 {
     partial class ModbusRtuTcpClientTransceiver : DataTransceiver
     {
-        async Task<(string, RawPointData)[]> ReadCoils(int commId, List<(ushort, List<CollectionPoint>)> _pm, ModbusRtuOverTcpClient _client)
+        /// <summary>
+        /// Runs one read under the one-second budget that all register types share.
+        /// </summary>
+        async Task<(string, RawPointData)[]> ReadTimedAsync(Func<CancellationToken, Task<(string, RawPointData)[]>> read)
         {
             using var cts1s = new CancellationTokenSource(1000);
             // The linked token is cancelled when either the 1000 ms timer or the transceiver's
             // Token fires.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cts1s.Token, Token);
 
-            return await PollHelper.ReadCoils(commId, _pm, _client, cts.Token);
+            // Awaited here so that both sources outlive the read.
+            return await read(cts.Token);
+        }
+
+        async Task<(string, RawPointData)[]> ReadCoils(int commId, List<(ushort, List<CollectionPoint>)> _pm, ModbusRtuOverTcpClient _client)
+        {
+            return await ReadTimedAsync(async token => await PollHelper.ReadCoils(commId, _pm, _client, token));
         }
 
         async Task<(string, RawPointData)[]> ReadDiscreteInputs(int commId, List<(ushort, List<CollectionPoint>)> _pm, ModbusRtuOverTcpClient _client)
         {
-            using var cts1s = new CancellationTokenSource(1000);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cts1s.Token, Token);
-
-            return await PollHelper.ReadDiscreteInputs(commId, _pm, _client, cts.Token);
+            return await ReadTimedAsync(async token => await PollHelper.ReadDiscreteInputs(commId, _pm, _client, token));
         }
 
         /// <summary>
@@ -40,13 +47,11 @@
         {
             if (reg == RegisterType.Coil) return await ReadCoils(commId, _pm, _client);
             if (reg == RegisterType.Input) return await ReadDiscreteInputs(commId, _pm, _client);
-            using var cts1s = new CancellationTokenSource(1000);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cts1s.Token, Token);
             // Every register type other than Coil, Input and HoldingRegister falls through to
             // reading input registers.
-            return reg == RegisterType.HoldingRegister
-                ? await PollHelper.ReadHoldingRegister(commId, _pm, _client, cts.Token)
-                : await PollHelper.ReadInputRegisters(commId, _pm, _client, cts.Token);
+            return await ReadTimedAsync(async token => reg == RegisterType.HoldingRegister
+                ? await PollHelper.ReadHoldingRegister(commId, _pm, _client, token)
+                : await PollHelper.ReadInputRegisters(commId, _pm, _client, token));
         }
 
         void LogPollingFailed(int commId, Exception ex, int times, RegisterType reg, List<(ushort, List<CollectionPoint>)> _pm)
